Mistyped lines in the command host give errors that do not help. A line missing a word, such as "press 520", fails with the framework's "Index was outside the bounds of the array", and a bad number gives a generic format message that does not name the word. A line with too many words, such as "key Escape wait 0.1", runs its first part and silently drops the rest. Each command should be checked for its word count and rejected with its usage, and bad numbers should be named. A help command should list every command's usage, or the usage of one named command.

The host turns each input line into words and hands them to Command, which switches on the first word and reads its arguments straight out of the array by index. Nothing checks how many words a line has. A line that is one word short reaches an index past the end of the array. The IndexOutOfRangeException is caught in Run and printed as "error: Index was outside the bounds of the array.", which names neither the command nor what it needs. For "press 520", Number("520") succeeds first and then a[2] throws. The user sees that something is wrong but not what press expects.

Extra words are the other half of the problem, and they fail more quietly. Only click and show use the rest of the line, by joining it into a name. Every other case reads a fixed number of words and ignores the rest. "key Escape wait 0.1" typed on one line sets the Escape key-up and returns. The wait never happens and nothing is printed. Because a key-up only takes effect during the next wait, the run looks as if the key were ignored. That is worse than an error.

The fix I want is a single description of every command that both checking and help can use: its name, the fewest and most words it takes after the name, and a usage string. I put it in a static array of tuples next to the Frame constant. Command looks the first word up there before the switch runs. If no entry matches, it throws the same "unknown command" text as today. If the word count after the name is below the minimum or above the maximum, it throws "usage: " followed by the usage string. The switch then runs only on lines whose shape is already known to be right.

I considered two other ways. One keeps the switch as the only place that knows the commands and adds a count check inside each case. That spreads ten nearly identical lines through the cases, and help would need a second list kept in step by hand. The other replaces the switch with a dictionary of delegates. That would move every case body into lambdas and change far more than the problem asks. A small table in front of the unchanged switch keeps the case bodies and their comments where they are, and it gives help one source to print from.

Click and show take a name of any number of words, so "show Main Camera" has to keep working. Their maximum is int.MaxValue under a named constant, Rest, so the table reads as "one or more words". Call takes two words and an optional third, which becomes the object whose position is passed. Its range is two to three. Release takes nothing, and "release now" becomes a usage error instead of a silent release. Help takes zero or one word.

Here are the values for two lines. Today, "press 520" prints "error: Index was outside the bounds of the array." With the table, press needs exactly two words, one is present, and the line prints "error: usage: press <x> <y>" before Input.SetMouse is reached. Today, "key Escape wait 0.1" sets the key-up and prints nothing. With the table, key allows exactly one word, three are present, and the line prints "error: usage: key <KeyCode>" without touching Input. In both cases the check runs before any case body, so a rejected line leaves no trace in the engine.

Numbers are the remaining cryptic message. Number calls float.Parse, and a word like "abc" fails with the framework's format message, which does not say which word of the line was wrong. I switch to float.TryParse and throw "not a number: " with the word when it fails. To keep accepting exactly what float.Parse accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style that float.Parse uses when none is given, along with the invariant culture as before. Every number that parses today parses to the same value. So "wait abc" now prints "error: not a number: abc", and "wait 0.5" still runs 30 steps.

Help is the one new command a user calls by name, so the task names it. "help" alone prints each usage string on its own line, in table order. "help press" prints only "press <x> <y>". "help nosuch" throws "unknown command nosuch", the same wording the host already uses for unknown commands, so a misspelt name is reported the same way everywhere. Help is listed in its own table, so "help help" works and "help a b" is a usage error. I also extend the header comment, which today only points at the README, to mention help.

One comment becomes false. The throw after the switch says it is reached only when no case matched. Unknown commands are now refused before the switch, so this throw can only fire if the table lists a command that has no case. I keep the throw as a safety net and reword the comment to say exactly that.

Several behaviours stay as they are. The "unknown command" text is unchanged. Run still catches any exception and prints "error: " plus its message, so all the new messages arrive in the same form. Lines with no words still return at once, because the Length == 0 check comes before the lookup. The case bodies, including the wait rounding and the Find error "no object", are unchanged. One visible difference is "click" with no name. It used to reach Find("") and print "error: no object " with a trailing space. It now prints "error: usage: click <object name>", which is the point of the task.

I also checked the test code that drives the host through Host.Run against the new ranges. "call PinkBlobMed spawnCluster Rock" has three words after call, within two to three. "call ItemWheel SpinWheel" has two. The press and drag lines have two numbers, the wait lines have one, "axis Vertical 1" has two, and "trigger JellyFish WaterLine" and the collide lines have two. "release" has none. None of them changes what it does.

The lookup is FirstOrDefault over a value-tuple array, and FirstOrDefault needs System.Linq, which the file already imports. The default tuple has a null name, which is how a miss is detected. The comparison is ordinal and case-sensitive, matching the switch, so "Wait" is still unknown. The word-count check uses a.Length - 1 against inclusive bounds. With Rest as int.MaxValue, no split line can exceed the maximum for click or show.

Tests should pin down several things. Each fixed-count command with one word too few, and one with a word too many, should print its usage line and leave the scene untouched. "show Main Camera" should still print the camera. A malformed number should print "not a number:" with the word. "help" should print one line per command, and "help" with an unknown name should print the unknown-command error.

@@ -1,5 +1,6 @@
 // The host: builds the scene (Scene.cs), then reads commands from standard input, one a line,
-// and runs frames of 1/60 s. See README for the commands.
+// and runs frames of 1/60 s. See README for the commands, or type "help" for their usage; a
+// line with too few or too many words is refused with that usage before anything of it runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,30 @@
 	/// Length of one simulated frame; a wait is run as a whole number of steps of this length.
 	/// </summary>
 	const float Frame = 1f / 60f;
+
+	/// <summary>As a most word count: a name of any number of words, as click and show take.</summary>
+	const int Rest = int.MaxValue;
+
+	/// <summary>
+	/// Every command with the fewest and most words it takes after its name, and how it is
+	/// written. Command checks each line against this before running it, and help prints it.
+	/// </summary>
+	static readonly (string name, int least, int most, string usage)[] Commands =
+	{
+		("wait", 1, 1, "wait <seconds>"),
+		("press", 2, 2, "press <x> <y>"),
+		("drag", 2, 2, "drag <x> <y>"),
+		("release", 0, 0, "release"),
+		("key", 1, 1, "key <KeyCode>"),
+		("axis", 2, 2, "axis <name> <value>"),
+		("click", 1, Rest, "click <object name>"),
+		("trigger", 2, 2, "trigger <object> <collider object>"),
+		("untrigger", 2, 2, "untrigger <object> <collider object>"),
+		("collide", 2, 2, "collide <object> <other object>"),
+		("call", 2, 3, "call <object> <method> [<object whose position is passed>]"),
+		("show", 1, Rest, "show <object name>"),
+		("help", 0, 1, "help [<command>]"),
+	};
 
 	public static void Main()
 	{
@@ -36,6 +61,11 @@
 	static void Command(string[] a)
 	{
 		if (a.Length == 0) return;
+		// The line is checked against the table first, so a missing or extra word gives the
+		// command's usage instead of an index error or a silently ignored rest of the line.
+		var spec = Commands.FirstOrDefault(c => c.name == a[0]);
+		if (spec.name == null) throw new ArgumentException("unknown command " + a[0]);
+		if (a.Length - 1 < spec.least || a.Length - 1 > spec.most) throw new ArgumentException("usage: " + spec.usage);
 		switch (a[0])
 		{
 			case "wait":
@@ -84,15 +114,34 @@
 			case "show":
 				Show(Find(string.Join(" ", a.Skip(1))));
 				return;
+			case "help":
+				Help(a.Length > 1 ? a[1] : null);
+				return;
 		}
-		// Reached only when no case matched and returned.
+		// Unknown commands are refused above, so this is reached only if the table lists a
+		// command that no case handles.
 		throw new ArgumentException("unknown command " + a[0]);
 	}
 
 	/// <summary>
-	/// Parsed with the invariant culture, so "0.5" reads the same under any locale.
+	/// Prints the usage of the named command, or of every command in table order when no name is
+	/// given. An unknown name throws as an unknown command does.
 	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static void Help(string name)
+	{
+		var shown = Commands.Where(c => name == null || c.name == name).ToArray();
+		if (shown.Length == 0) throw new ArgumentException("unknown command " + name);
+		foreach (var c in shown) Console.WriteLine(c.usage);
+	}
+
+	/// <summary>
+	/// Parsed with the invariant culture, so "0.5" reads the same under any locale. The styles are
+	/// those float.Parse uses by default; a word that is no number is named in the error.
+	/// </summary>
+	static float Number(string text) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			? value
+			: throw new ArgumentException("not a number: " + text);
 
 	/// <summary>The first object of that name in the scene, active or not.</summary>
 	public static GameObject Find(string name) =>
